Setting up a containment relationship takes several statements today: create an empty object, assign the structure, then add each element to the list. The list is documented as a set, yet it accepts the same element twice. We want to create the relationship with its structure and elements in one step, and to add further elements later so that an object already contained is not stored again, with the caller told how many were really added. A missing element should be refused there, with nothing added. Creating an empty relationship and working on the list directly must behave as before.

The class describes itself as holding a set of elements contained in one spatial structure, but what it offers is a plain `List<IfcProduct>` through `RelatedElements` and a reference in `_RelatingStructure`. Nothing sets both together. The export code shows the effect: it creates an empty relationship, assigns `RelatingStructure`, and then calls `RelatedElements.Add` once per transformer, load, cable group and so on. An object is half built for a while, and a forgotten assignment of the structure goes unnoticed until much later.

The second gap is the word set. A `List` has no notion of membership, so adding the same transformer twice leaves it with two entries that point to one object. When the relationship is written to a file, that probably becomes a repeated reference in an attribute that is meant to be a set. An export that walks several groups of equipment can easily meet the same product on two paths, so the class is the right place to settle this, not each caller.

I could change the type of `RelatedElements` to a `HashSet`, or give it a custom list that rejects repeats. Both reach too far. Callers rely on the property being a `List<IfcProduct>`, the parser assigns the result of `GetSetOfReferenceItems` straight to the field, and a hash set gives no promise about order. Silently changing what `Add` does on the exposed list would also alter results for existing code. So I keep the property as it is and put a method beside it, `AddRelatedElements`, that respects the set rule, with a remark on the property pointing to it.

The one-step creation is a constructor taking the structure first and then any number of elements, and it passes the elements to that same method so the rule lives in one place. Declaring any constructor makes the implicit parameterless one disappear, and the export code calls it, as the parser probably does too. I therefore declare it explicitly with an empty body. The structure is stored as given, so a null there is accepted and can be filled in later.

Sameness needs a decision. I compare with `ReferenceEquals`, not with `Contains`, because `Contains` would follow whatever `Equals` the product types may define. Two boards with equal attributes are still two entities in the building, and dropping one would lose data. The price is a scan of the list for every added element, which grows quadratically for very large storeys. A lookup kept next to the list would go stale as soon as somebody used the list directly, so I accept the scan.

Take one transformer and one load, with the transformer handed over twice. Today three calls to `RelatedElements.Add` leave three entries, transformer, load, transformer. With the new method, passing transformer, load, transformer to an empty relationship leaves two entries, in the order transformer, load, and returns 2. Passing the load again returns 0 and leaves the list alone. Creating the relationship with a storey and the same board twice gives the storey in `_RelatingStructure` and one board in the list.

Null needs a clear answer as well. A null entry has no meaning in a containment set, so the method throws `ArgumentNullException` both for a null array and for an array with a null in it. I check the whole array before touching the list. A call with a board, a null and a cable therefore adds nothing, and the caller does not have to work out how far it got. The other edge is an empty argument list: creating the relationship with only a storey runs the loop zero times, never goes through the getter, and leaves `_RelatedElements` unset, just as an empty relationship has it today.

Parsing keeps its behaviour, because it still assigns the field and throws away whatever list was there. The comment above that assignment names only the getter as the source of an earlier list, though. Once elements can arrive through the constructor or the new method, that is too narrow, so I word it to cover both. The file needs `using System;` for `Array` and `ArgumentNullException`.

A test should pin down the count returned and the order kept when an object is repeated, both inside one call and across two calls. It should also show that two distinct products with equal attributes are both stored, that a null among valid elements throws and leaves the list as it was, and that the parameterless form still works with direct calls to `RelatedElements.Add`, repeats included. A relationship created with only a structure is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace RalriRex.IfcEntities
 {
@@ -23,9 +24,31 @@
         /// <summary>Reference to the spatial structure element that contains the elements related throught this relationship.</summary>
         protected IfcSpatialElement _RelatingStructure;
 
+        #region Constructors
+
+        /// <summary>Creates an empty relationship; structure and elements are set afterwards.</summary>
+        public IfcRelContainedInSpatialStructure()
+        {
+        }
+
+        /// <summary>Creates a relationship that places the given elements in the given structure.</summary>
+        /// <param name="relatingStructure">The spatial structure element that contains the elements.</param>
+        /// <param name="relatedElements">The contained elements. An element given twice is stored once.</param>
+        public IfcRelContainedInSpatialStructure(IfcSpatialElement relatingStructure, params IfcProduct[] relatedElements)
+        {
+            _RelatingStructure = relatingStructure;
+            AddRelatedElements(relatedElements);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>The set of elements that are contained in the spatial structure element by this containment relationship.</summary>
+        /// <remarks>
+        /// Adding to this list directly does not check for repeated elements.
+        /// Use <see cref="AddRelatedElements"/> to keep each element only once.
+        /// </remarks>
         public List<IfcProduct> RelatedElements
         {
             get
@@ -49,6 +72,35 @@
 
         #endregion
 
+        #region Containment
+
+        /// <summary>Adds elements to the set, leaving out every object that is already in it.</summary>
+        /// <param name="relatedElements">The elements to add, in the order they are to be stored.</param>
+        /// <returns>The number of elements that were really added.</returns>
+        /// <exception cref="ArgumentNullException">The array or one of its entries is null. Nothing is added then.</exception>
+        public int AddRelatedElements(params IfcProduct[] relatedElements)
+        {
+            if (relatedElements == null || Array.IndexOf(relatedElements, null) >= 0)
+            {
+                throw new ArgumentNullException(nameof(relatedElements));
+            }
+
+            int added = 0;
+            foreach (IfcProduct element in relatedElements)
+            {
+                // Compared by reference: two elements with equal attributes are still two entities.
+                if (!RelatedElements.Exists(contained => ReferenceEquals(contained, element)))
+                {
+                    RelatedElements.Add(element);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        #endregion
+
         #region IO operations
 
         /// <summary>
@@ -62,7 +114,7 @@
             base.ParceStepRepresentation(ifcFile);
 
             // The contained elements are read as a set of IfcProduct references. The result
-            // replaces any list created earlier by the getter.
+            // replaces any list created earlier, by the getter or by adding elements.
             _RelatedElements = ifcFile.GetSetOfReferenceItems<IfcProduct>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // The container is read as an IfcSpatialElement reference.
             _RelatingStructure = ifcFile.GetReferenceItem<IfcSpatialElement>(_StepId, _AttributeNo++, ref _StepRepresentation);
